The score readout gives poor feedback when points arrive close together. The sum text beside the score only shows the latest award: an outlaw kill worth 30 followed by a 100 award a moment later shows "+100", even though 130 was just earned, and the counter itself jumps straight to the new total. Rapid awards within the visible window should be shown as one combined "+N" that resets once the text hides. The score counter should roll up smoothly to the new value rather than snapping. The real score, what gets saved between scenes and the results screen must stay exactly as they are.

Today `UpdateScore` adds the award to `score` and turns on `scoreSumText`. It then cancels any pending hide, schedules `HideSumText` one second later, and writes "+" plus `scoreToAdd` into the sum text and the new `score` into `scoreText`. The comment already says rapid scores keep the sum text visible until one second after the last one. Yet what the text shows is only the last award, so the field called a sum never sums anything. The main text also changes in a single frame, which is easy to miss in a busy scene.

The program awards points in different amounts from several places. A character can give 30, 100 or 150, and a door gives 250. Two of these can easily land within a second of each other. Take a score of 100 with a 30 award and then a 100 award 0.2 s later. At present the sum text reads "+30", then "+100", and `scoreText` goes from "100" to "130" to "230" in two jumps. I want the sum text to read "+30" and then "+130". I also want the counter to climb visibly from 100 to 230.

For the sum, I keep a private running total of the points awarded since the sum text last appeared. `UpdateScore` adds `scoreToAdd` to it and prints that total. `HideSumText` sets it back to zero, so the next award after a quiet second starts a fresh "+N". `Start` also resets it, so nothing carries over into a new scene. I could instead parse the number back out of `scoreSumText.text`, but that ties the logic to the display string and breaks as soon as the format changes. A plain int field is simpler and cheaper.

For the counter, the script already has an empty `Update`, which is the natural place to move a displayed value towards `score` frame by frame. I keep a float for the displayed score, a per-second speed, and a public duration of 0.5 s that designers can tune in the inspector. Each award recomputes the speed as the remaining distance divided by the duration. Even if the counter is still rolling towards an earlier total, it then reaches the newest one exactly that many seconds after the last award. `Update` moves the displayed value by speed times `Time.deltaTime`, clamps it to `score` with `Mathf.Min`, and writes the floored value. Both helpers come from UnityEngine, which the file already imports. A fixed points-per-second rate would make a 250 award crawl and a 30 award flash past. Lerping by a fraction of the remaining gap never lands exactly and would need an epsilon snap. The distance-over-duration approach avoids both problems.

Taking the example above with the new code: the 30 award sets the speed to 30 / 0.5 = 60 per second, so after 0.2 s the counter shows about 112. The 100 award then sets the speed to (230 − 112) / 0.5, about 236 per second, and the counter reads 230 half a second later. Meanwhile the sum text shows "+130" until one second after the second award. `score` itself is 230 right away, as before.

The real value must not lag. `score` is still updated in the same line as before, so `SaveAllData` copies the true total into `currentScore`, and the results screen reads the same static it always has. Only what is drawn lags by at most the chosen duration. In `Start`, the displayed value is set to the carried-in `score` and the text is written directly, so a new scene opens on the full carried total. Only points earned in that scene roll up.

Several edge cases need care. A duration of zero would make the division produce infinity or NaN, so for zero or less I snap the displayed value and the text straight to `score`, which is the old behaviour. `Update` returns early when `scoreText` is null, matching the null check `UpdateScore` already uses. It also returns early when the displayed value has reached `score`, so an idle scene does no string work each frame. After the 240 s limit, `scoreToAdd` becomes zero. A fresh burst then still shows "+0", but within a running burst the total simply stops growing. The comment above that check currently says scores "still show as +0", which no longer holds, so I reword it. Callers only pass positive awards today. A negative award would leave the display above `score` and stuck there, but nothing in the program produces one.

`UpdateTimeToDie`, the closest-victory text and the static counters for money bags, outlaws and time are untouched. The `CancelInvoke` and one-second `Invoke` of `HideSumText` also stay, so the visibility timing of the sum text is unchanged. Only its content and the way the main number reaches its value differ.

A test should pin down five things. Two awards before the hide fires should show their combined total in the sum text. After `HideSumText` the next award should show only itself. `score` should equal the full total immediately after `UpdateScore` while the displayed text is still below it. Once enough frames have passed for the duration, the text should equal `score` exactly. With the duration set to zero, the text should match `score` on the same call.

@@ -19,11 +19,21 @@
     public static int outlawsCount = 0;
 
     public static float time;
+    // Seconds the score counter takes to roll up to a newly added score.
+    public float countUpDuration = 0.5f;
+    // Score currently drawn in scoreText, which Update moves towards score.
+    private float displayedScore = 0;
+    private float countUpSpeed = 0;
+    // Points gained since the sum text last appeared, shown together as one "+N".
+    private int pendingSum = 0;
     // Start is called before the first frame update
     void Start()
     {
         closestTime = currentClosestTime;
         score = currentScore;
+        // The carried score is shown at once; only points earned in this scene roll up.
+        displayedScore = score;
+        pendingSum = 0;
         scoreText.text = score.ToString();
         // Subtracting 0.0001 lets the carried value pass the strictly-less test, so it is shown
         // again. The 5 sentinel is dropped by the 0.4 cutoff.
@@ -55,7 +65,8 @@
 
     public void UpdateScore(int scoreToAdd)
     {
-        // Once the shared timer passes 240 s, scores still show as +0 but add nothing.
+        // Once the shared timer passes 240 s, scores add nothing. The sum text still appears,
+        // but the total it shows does not grow.
         if(time > 240)
         {
             scoreToAdd = 0;
@@ -66,21 +77,40 @@
         {
             scoreSumText.enabled = true;
             // Restarts the hide delay, so rapid scores keep the sum text visible until 1 s after
-            // the last one.
+            // the last one, and the points of all of them are summed into one "+N".
             CancelInvoke();
             Invoke("HideSumText", 1.0f);
-            scoreSumText.text = "+" + scoreToAdd.ToString();
-            scoreText.text = score.ToString();
+            pendingSum += scoreToAdd;
+            scoreSumText.text = "+" + pendingSum.ToString();
+            if(countUpDuration <= 0)
+            {
+                displayedScore = score;
+                scoreText.text = score.ToString();
+            }
+            else
+            {
+                // Picked so the counter reaches the new score countUpDuration seconds from now,
+                // even if it was still rolling up to an earlier one.
+                countUpSpeed = (score - displayedScore) / countUpDuration;
+            }
         }
     }
 
     private void HideSumText()
     {
         scoreSumText.enabled = false;
+        // The next score starts a fresh sum.
+        pendingSum = 0;
     }
     // Update is called once per frame
     void Update()
     {
-        
+        // Rolls the shown score up towards the real one; score itself is never delayed.
+        if(scoreText == null || displayedScore >= score)
+        {
+            return;
+        }
+        displayedScore = Mathf.Min(displayedScore + countUpSpeed * Time.deltaTime, score);
+        scoreText.text = Mathf.FloorToInt(displayedScore).ToString();
     }
 }
